The starting values of GetUsingEquipments are kept apart from the fields they belong to: the fields are listed once in the class and again in the constructor, partly just to repeat values they already hold. Adding a column means keeping both lists in step. We want each field and its starting value stated in one place, with new instances starting exactly as they do today.

The class declares twelve private fields without values, and the constructor then goes through eleven of them again. Eight of those assignments matter: the seven strings become "" instead of null, and m_dopenTime becomes SqlDateTime.MinValue.Value. The other three, Guid.Empty for m_gequipmentId, 0 for m_nControllerType and false for m_buseDHCP, only repeat what the runtime already gives. The twelfth field, m_gadminUserId, is left out, and two comment lines explain why. So a reader has to compare two lists to learn how an instance starts, and a new string column declared without a matching constructor line would silently start as null.

I want the value to sit beside the declaration. The constructor takes no arguments and does nothing but assign constants, so field initialisers express the same thing and leave it with an empty body. I then drop the constructor altogether. The class is public and not abstract, so C# supplies a public parameterless constructor, and both new GetUsingEquipments() and creation through reflection keep working. Turning the properties into auto-properties would also cut lines, but it would touch every mapped member and still need the non-default values set somewhere, so it does not address the split.

For the Guid, int and bool fields I rely on the type defaults and say so in one short comment above the declarations. That treats m_gequipmentId and m_gadminUserId alike, where today one is assigned and the other is excused by a comment. Writing the defaults out on every field would bring back the same redundancy in a new spot. The file header says that the constructor gives the column fields their values, which stops being true, so that sentence has to be reworded too.

A new instance shows the equivalence. Today m_slab is null until the constructor body sets it to "", and m_dopenTime goes from 0001-01-01 to 1753-01-01. With initialisers both fields get "" and 1753-01-01 directly, before any constructor body would run. m_nControllerType is 0 and m_gadminUserId is Guid.Empty either way. The date is the one to be careful with: if its initialiser were forgotten, the field would hold 0001-01-01, which lies below the range of a SQL datetime. Order does not matter, since no value depends on another field, and the expression for the date stays the same.

A test should create an instance and pin down that each of the seven strings is empty rather than null, that the open time equals SqlDateTime.MinValue.Value, and that the two Guids, the controller type and the DHCP flag have their type defaults. It is also worth creating one through Activator.CreateInstance, because the code that fills rows probably builds these objects by reflection; that still has to be checked, but the implicit constructor serves it equally well. The command name from DefaultCommand does not depend on any field and stays as it is.

@@ -2,8 +2,8 @@
  * Describes one row returned by spGetUsingEquipments, together with its one input parameter.
  * Eleven COLUMN properties sit at positions 1 to 11: equipment, lab and opening-user details,
  * followed by the IP, ControllerType, DHCPCode and DHCP columns. AdminUserId is the Input PARAM at
- * position 1, and DefaultCommand supplies the command name. The constructor gives every column
- * field an empty, zero, false, Guid.Empty or minimum-date value.
+ * position 1, and DefaultCommand supplies the command name. In a new instance every column field
+ * holds an empty, zero, false, Guid.Empty or minimum-date value, set where the field is declared.
  */
 using System.Data;
 using System;
@@ -13,16 +13,17 @@
 {
     public class GetUsingEquipments
      {
-	private String m_sequipmentName;
-	private String m_slab;
-	private DateTime m_dopenTime;
-	private String m_sopenUserName;
-	private String m_sprojectName;
-	private String m_sopenUserDirector;
+	// Guid, int and bool fields have no initialiser: their type defaults are the wanted start values.
+	private String m_sequipmentName = "";
+	private String m_slab = "";
+	private DateTime m_dopenTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+	private String m_sopenUserName = "";
+	private String m_sprojectName = "";
+	private String m_sopenUserDirector = "";
 	private Guid m_gequipmentId;
-	private String m_sip;
+	private String m_sip = "";
 	private int m_nControllerType;
-	private String m_sdhcpCode;
+	private String m_sdhcpCode = "";
 	private bool m_buseDHCP;
 	private Guid m_gadminUserId;
 
@@ -117,23 +118,6 @@
     public string  DefaultCommand { 
         get { return "spGetUsingEquipments"; } 
     }
-
-    public GetUsingEquipments()
-    {
-	m_sequipmentName = "";
-	m_slab = "";
-	m_dopenTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
-	m_sopenUserName = "";
-	m_sprojectName = "";
-	m_sopenUserDirector = "";
-	m_gequipmentId = Guid.Empty;
-	m_sip = "";
-	m_nControllerType = 0;
-	m_sdhcpCode = "";
-	// m_gadminUserId is not assigned here. As a Guid field it already holds Guid.Empty by default,
-	// the same starting value the other classes give it explicitly.
-	m_buseDHCP = false;
-    }
 }
 
 
